When several handlers are attached to the mouse, keyboard or route progress callback, the COM source only ever receives the answer of the handler attached last. A handler that reports an action as handled is silently overruled by a later one that ignores it, and a handler that asks a route calculation to stop is overruled by a later one that lets it continue. An action should count as handled if any handler says so, and a route should continue only if every handler agrees. All handlers must still run in order, and results with one handler or none must stay as they are.

Three of the callbacks here give an answer back to the COM source: MouseAction and KeyboardAction through bHandled, and RouteProgress through CanContinue. Each one tests its delegate field for null and then invokes the field as a whole, passing the caller's own out parameter. With a single handler that is exactly right. With more than one, every handler writes to the same variable in turn, and only the final write survives. The present comments say as much.

That matters because having several handlers is an ordinary situation for this class. The provider keeps one sink helper and routes each subscription to it with += on the helper's events, so two independent parts of a program that subscribe to the same control end up in one invocation list. Neither of them has any reason to know about the other, and neither can tell that its answer was thrown away.

Take a mouse action with two handlers, where the first assigns 1 to bHandled because it consumed the action and the second assigns 0 because the action is of no interest to it. Under the present code the COM caller gets 0, so the source probably goes on to do its own default processing for an action that has already been dealt with. Attach the same two handlers in the opposite order and the caller gets 1. The outcome depends on subscription order, which nobody should have to reason about.

RouteProgress has the same cause but the damage runs the other way. Suppose PercentDone is 40, the first handler assigns 0 to CanContinue and the second, which perhaps only updates a display, assigns 1. Today the caller receives 1 and the request to stop is lost. Going by the parameter's name, 0 means stop and anything else means carry on; I take that reading as the intended one, though it is worth checking against the control's own documentation.

The two kinds of answer therefore need different rules. For bHandled, any nonzero answer has to win over zeros, since ignoring an action is not a statement that nobody handled it. For CanContinue, any zero has to win, since carrying on needs everyone's consent. One shared rule for both would be wrong for one of them, so I keep a small helper, MergeHandled, for the mouse and keyboard pair and put the stop rule directly in RouteProgress, its only user.

A multicast call offers no way to see the intermediate answers, so the handlers have to be called one at a time. GetInvocationList on the delegate gives precisely the list that the multicast call would have walked, in the same order, and each entry can be cast to the same delegate type in the foreach. For the mouse and keyboard pair, every entry gets its own local for the out value, which is then folded into a running result, while RouteProgress writes each answer straight into the result and notes any 0 in a flag, and the out parameter is assigned once at the end.

I considered stopping at the first handler that settles the question, meaning the first nonzero bHandled or the first zero CanContinue. It would be shorter, but it would change who gets called. At present every handler is invoked for every action and every progress report, and a handler that draws a progress bar or tracks the mouse may well rely on that. So the loops always run to the end, and only the way the answers are combined is different.

There is also the choice of which nonzero value to report when several handlers give one. Both are plain int, so handlers could return 1 and 2. MergeHandled lets a later nonzero value replace an earlier one, which means answers of 1 then 2 give 2, the same as today. In the same way, when no route handler returns 0, CanContinue takes the last handler's value. The result therefore differs from the present one only where an answer was really being lost: a trailing 0 after a nonzero bHandled, or a nonzero CanContinue after a 0.

With a single handler nothing moves. If it assigns 1 to bHandled, the running result starts at 0, becomes 1 and is returned; if it assigns 0, the result stays 0. For CanContinue the lone answer is stored as it is, and an answer of 0 sets the stop flag, which yields the same 0. With no handler at all, the result keeps its starting value of 0 in all three callbacks, as the else branches give now.

That default deserves a thought for RouteProgress, because by my reading of the name a 0 there tells the source not to continue even though nobody asked it to stop. It looks odd next to the new rule. I leave it alone all the same: it is stated as the contract in the header comment, the source may treat an unattended sink in its own way, and changing it is a separate decision that needs knowledge of the control.

Iterating means I copy the field into a local first, and that brings a small benefit. The present code reads the field once for the null test and again for the invocation, so a handler detached on another thread in between could leave a null to be called. With a single read, the test and the loop work on the same list. A handler detached during a callback may still be called that one last time, which was already possible once a multicast call had started.

Exceptions keep their present effect on the sequence. If a handler throws, the loop ends there, the later handlers are not called and the exception leaves the callback, just as it does from a multicast invocation. I add no catch, since swallowing a failure would be a new policy that has nothing to do with how answers are combined. The cost is a short array allocated per callback by GetInvocationList, which I judge negligible even at mouse-move rates given that each call already crosses the COM boundary.

The comments need to follow. The remarks that the last handler's value is what the caller receives become false in all three callbacks, so they give way to the new rules. The header comment, which currently covers only the case with no delegate, should say what happens with several. The RouteProgress event also gets a sentence on its rule, because someone attaching a handler there needs to know that a 0 from any handler is final.

Tests can call the three callbacks through the _IGWControlEvents interface with handlers attached by +=. They should pin bHandled for answers 1 then 0, 0 then 1, 0 then 0, and 1 then 2, expecting 1, 1, 0 and 2, for both mouse and keyboard. For CanContinue, answers 0 then 1 and 1 then 0 should both give 0, and 1 then 1 should give 1. Each case should also check that both handlers ran in the order attached, and one case per callback should confirm the 0 when nothing is attached.

@@ -5,7 +5,9 @@
  * has plain Set_, Is_ and Clear_ methods that overwrite or test the field, and an explicit
  * interface method that invokes it. The provider creates an instance, advises it on a connection
  * point and stores the returned cookie in Cookie. Callbacks with out parameters report 0 when no
- * delegate is attached.
+ * delegate is attached. With several attached, all of them run in order and their answers are
+ * combined: an action is handled if any delegate handled it, and a route continues only if every
+ * delegate lets it.
  */
 namespace ZalbeNex.GIS.Ingit.GWX5
 {
@@ -35,6 +37,16 @@
         private _IGWControlEvents_KeyboardActionEventHandler keyboardActionHandler;
         private _IGWControlEvents_RouteProgressEventHandler routeProgressHandler;
         private _IGWControlEvents_DrawCoordGridEventHandler drawCoordGridHandler;
+
+        /// <summary>
+        /// Folds one handler's bHandled answer into the result so far. A nonzero answer replaces
+        /// the result and 0 leaves it alone, so a handler that ignores an action cannot undo an
+        /// earlier one that handled it.
+        /// </summary>
+        private static int MergeHandled(int result, int handled)
+        {
+            return (handled != 0) ? handled : result;
+        }
 
         public  event _IGWControlEvents_MouseActionEventHandler MouseActionDelegate
         {
@@ -107,18 +119,22 @@
         /// </summary>
         void _IGWControlEvents.MouseAction(tagGWX_MouseAction Action, int uMsg, int x, int y, out int bHandled)
         {
-            if (this.mouseActionHandler != null)
-            {
-                // With several handlers, each runs in order and must assign bHandled; the value
-                // left by the last one is what the COM caller receives.
-                this.mouseActionHandler(Action, uMsg, x, y, out bHandled);
-            }
-            else
-            {
-                // An out parameter needs a value on every path, so with no handler the caller gets
-                // 0.
-                bHandled = 0;
-            }
+            // Read once, so the test and the loop work on the same list.
+            _IGWControlEvents_MouseActionEventHandler handler = this.mouseActionHandler;
+            // Stays 0 when no handler is attached or none of them handles the action.
+            int result = 0;
+            if (handler != null)
+            {
+                // A multicast call would keep only the last handler's answer, so each handler is
+                // called on its own, in list order.
+                foreach (_IGWControlEvents_MouseActionEventHandler single in handler.GetInvocationList())
+                {
+                    int handled;
+                    single(Action, uMsg, x, y, out handled);
+                    result = MergeHandled(result, handled);
+                }
+            }
+            bHandled = result;
         }
 
         /// <summary>
@@ -292,21 +308,26 @@
 
         void _IGWControlEvents.KeyboardAction(GWX_KeyboardAction Action, int uMsg, int KeyCode, out int bHandled)
         {
-            if (this.keyboardActionHandler != null)
-            {
-                // As with MouseAction, the last handler in the list sets the bHandled value that
-                // is returned.
-                this.keyboardActionHandler(Action, uMsg, KeyCode, out bHandled);
-            }
-            else
-            {
-                // Default result when no KeyboardAction handler is attached.
-                bHandled = 0;
-            }
-        }
-
-        /// <summary>
-        /// Same compare-and-swap pattern, applied to routeProgressHandler.
+            _IGWControlEvents_KeyboardActionEventHandler handler = this.keyboardActionHandler;
+            // Default result when no KeyboardAction handler is attached.
+            int result = 0;
+            if (handler != null)
+            {
+                // As with MouseAction, every handler runs and any nonzero answer marks the action
+                // as handled.
+                foreach (_IGWControlEvents_KeyboardActionEventHandler single in handler.GetInvocationList())
+                {
+                    int handled;
+                    single(Action, uMsg, KeyCode, out handled);
+                    result = MergeHandled(result, handled);
+                }
+            }
+            bHandled = result;
+        }
+
+        /// <summary>
+        /// Same compare-and-swap pattern, applied to routeProgressHandler. A handler that sets
+        /// CanContinue to 0 stops the route whatever the other handlers answer.
         /// </summary>
         public  event _IGWControlEvents_RouteProgressEventHandler RouteProgressDelegate
         {
@@ -356,17 +377,28 @@
 
         void _IGWControlEvents.RouteProgress(int PercentDone, out int CanContinue)
         {
-            if (this.routeProgressHandler != null)
-            {
-                // Each handler receives PercentDone and must assign CanContinue; the last
-                // handler's value is passed back to the COM caller.
-                this.routeProgressHandler(PercentDone, out CanContinue);
-            }
-            else
-            {
-                // Default result for RouteProgress when nothing is attached.
-                CanContinue = 0;
-            }
+            _IGWControlEvents_RouteProgressEventHandler handler = this.routeProgressHandler;
+            // Default result for RouteProgress when nothing is attached.
+            int result = 0;
+            if (handler != null)
+            {
+                bool stopRequested = false;
+                // Every handler receives PercentDone, even after an earlier one has asked to stop.
+                foreach (_IGWControlEvents_RouteProgressEventHandler single in handler.GetInvocationList())
+                {
+                    single(PercentDone, out result);
+                    if (result == 0)
+                    {
+                        stopRequested = true;
+                    }
+                }
+                // One 0 outweighs any later answer; otherwise the last handler's value stands.
+                if (stopRequested)
+                {
+                    result = 0;
+                }
+            }
+            CanContinue = result;
         }
 
         /// <summary>
